The filter tests can only set up one configured filter: its value, name and colour are always the same, and only visibility varies. So no test can show that copying several configured filters to another view keeps each one's own colour and visibility. We want that case covered, because a mix-up between filters would otherwise go unnoticed. Existing tests should keep the setup they have.

CreateConfiguredFilter queues a single rule through the Revit service and then runs the pending event. The caller chooses only the document and the visibility. The value is always "Tray", the name is always PFX_Tray_1 and the colour is always (10, 20, 30). Calling it with visible: false and then with visible: true describes the same filter twice, not two filters. A test therefore has no way to ask the copy command to handle two configured filters that differ, and that is the situation where settings could leak from one filter to the next.

The smallest useful step is to let the helper accept a value and a colour, both optional, with today's constants as defaults. A call that passes only the visibility still builds the rule for "Tray", named PFX_Tray_1, in (10, 20, 30). The name follows the value, so "Elbow" gives PFX_Elbow_1 and the two filters can be found separately. System.Drawing.Color is a struct and cannot be a default built from FromArgb, so the parameter is nullable and falls back inside the initializer. I considered having the helper take a list of rules, but that would reshape it and its callers for one new case. Calling it twice is enough, since each call runs its own pending event. This relies on the service adding to the filters already in the document and not replacing them. That is probably so, and the new test would fail at once if it were not.

The new test creates a hidden "Tray" filter in (10, 20, 30) and a visible "Elbow" filter in (40, 50, 60), activates Section and presses the copy command. The two filters differ in visibility and in every colour channel. If the command carried the first filter's settings over to the second, Elbow would arrive disabled in (10, 20, 30), and if it used the last one for both, Tray would arrive enabled in (40, 50, 60). Either way an assertion fails. Checking only one of them would miss one of these two directions, so I read both filters back from Section.

No element in the test needs to be called "Elbow". The test is about what the copy puts on the view, not about which elements the rule matches, so I leave the model text alone. Both filters stay on cable trays and on the same name parameter, which keeps colour, visibility, value and name as the only differences.

The helper's comments state "Name = Tray", PFX_Tray_1 and the fixed colour as facts, and these become defaults, so the wording has to change with the code. The neighbouring test about PFX_Manual covers a filter with no stored settings at all, which is a separate case, so the new test sits beside it and does not extend it.

@@ -90,11 +90,11 @@
         private static IEnumerable<string> FilterNames(Document document) =>
             new FilteredElementCollector(document).OfClass(typeof(ParameterFilterElement)).Select(x => x.Name).OrderBy(x => x);
 
-        /// <summary>A filter made as the configuration window makes it (external event), string rule "Name = Tray".</summary>
-        private void CreateConfiguredFilter(Document document, bool visible)
-        {
-            // The rule matches "Tray" on VALVANIA_Наименование for cable trays, is named
-            // PFX_Tray_1, uses colour (10, 20, 30), and takes its visibility from the caller.
+        /// <summary>A filter made as the configuration window makes it (external event), string rule "Name = value".</summary>
+        private void CreateConfiguredFilter(Document document, bool visible, string value = "Tray", System.Drawing.Color? color = null)
+        {
+            // The rule matches the value on VALVANIA_Наименование for cable trays and is named
+            // after it. By default that gives PFX_Tray_1 in colour (10, 20, 30).
             ServiceModule.GetInstance().RevitService.CreateFiltersEvent(new List<FilterRuleDTO>
             {
                 new FilterRuleDTO
@@ -102,10 +102,10 @@
                     PluginPrefix = FiltersHost.Prefix,
                     ParameterId = Find<ParameterElement>(document, "VALVANIA_Наименование").Id.Value,
                     StorageType = ParameterStorageType.String,
-                    ParameterValue = "Tray",
-                    FilterName = "PFX_Tray_1",
+                    ParameterValue = value,
+                    FilterName = "PFX_" + value + "_1",
                     Categories = new[] { (int)BuiltInCategory.OST_CableTray },
-                    Color = System.Drawing.Color.FromArgb(10, 20, 30),
+                    Color = color ?? System.Drawing.Color.FromArgb(10, 20, 30),
                     Visibility = visible,
                 },
             });
@@ -232,6 +232,29 @@
         }
 
         [Fact]
+        public void CopyFilters_SeveralConfiguredFilters_EachKeepsItsOwnColourAndVisibility()
+        {
+            var document = _host.Open(Model);
+            // The two filters differ in visibility and in every colour channel, so settings
+            // carried over from one to the other show up in either direction.
+            CreateConfiguredFilter(document, visible: false);
+            CreateConfiguredFilter(document, visible: true, value: "Elbow", color: System.Drawing.Color.FromArgb(40, 50, 60));
+            var section = Find<View>(document, "Section");
+
+            _host.UIApplication.ActivateView(section);
+            Press<CopyFilterCommand>();
+
+            var tray = Find<ParameterFilterElement>(document, "PFX_Tray_1");
+            var elbow = Find<ParameterFilterElement>(document, "PFX_Elbow_1");
+            Assert.False(section.GetIsFilterEnabled(tray.Id));
+            Assert.True(section.GetIsFilterEnabled(elbow.Id));
+            var trayColour = section.GetFilterOverrides(tray.Id).SurfaceForegroundPatternColor;
+            Assert.Equal((10, 20, 30), (trayColour.Red, trayColour.Green, trayColour.Blue));
+            var elbowColour = section.GetFilterOverrides(elbow.Id).SurfaceForegroundPatternColor;
+            Assert.Equal((40, 50, 60), (elbowColour.Red, elbowColour.Green, elbowColour.Blue));
+        }
+
+        [Fact]
         public void CopyFilters_FilterWithoutStoredColourOrVisibility_IsCopiedEnabledInBlack()
         {
             // PFX_Manual carries the prefix but has no stored colour or visibility entity.
